Setting the expiring offer banner on the store button mixes one-time preparation of the countdown with the work needed for each new expiration. The completion handler is taken off and put back on every later call just to stay registered once, which is easy to break. Separate the two concerns so the method reads simply, with the banner behaving as it does now.

SetExpiringOfferBanner does two jobs in one body. When FormattedCountDownTextUpdaterView is null it adds the component to the text object and sets its FormatPatternKey and SettableText. On every call it also assigns EndOfCountDown and shows the banner. The completion handler belongs to the first job, yet it is registered at the bottom, on the shared path. That is the only reason the else branch has to call RemoveListener first, and why a comment is needed to explain the pairing. Anyone who touches one half without the other changes how the handler is registered.

The registration has the same lifetime as the updater, so I want it next to the rest of the updater's setup. I move that setup into a private method, CreateCountDownTextUpdater, which adds the component, configures it, attaches DisableExpiringOfferBanner and returns it. The null check stays in SetExpiringOfferBanner, and the else branch keeps only the EndOfCountDownChangedSignal dispatch. Moving AddListener into the existing if block would also remove the pairing, but the method would still open with a block of configuration before reaching the expiration it is given.

Take a first call with 12:00 and a second with 18:00. Under the present lines the first call creates the updater, sets 12:00 and adds the handler; the second removes the handler, dispatches the change signal, sets 18:00 and adds the handler again. Under the new lines the first call creates the updater with the handler attached and sets 12:00; the second dispatches and sets 18:00. Both end with one registration, an end time of 18:00 and an active banner. The dispatch still precedes the assignment of the new end time, an order I leave alone because the updater's side may rely on it.

The one difference in timing is that the handler is now attached while the dispatch and the assignment run. If either of them raised completion synchronously, say for an expiration already in the past, the handler would hide the banner at that point. ExpiringOfferBanner.SetActive(true) still comes last, so the banner ends up active as it does today, though it would be switched off and on along the way. I expect completion comes from a later tick instead, but that still has to be checked in the updater. I should also confirm that nothing there clears the listeners of CountDownCompleteSignal between calls, because re-adding the handler each time would currently cover for that. If the updater component is ever destroyed, the null check leads to a fresh one, which gets its own handler from the same method.

The mediator passes nextExpiration.Value to SetExpiringOfferBanner and calls DisableExpiringOfferBanner directly; both keep their signatures, so it needs no change. A test should set the banner twice with different expirations and check that the text object carries one updater holding the second end time. It should then raise completion and see the banner hidden, and set a third expiration to see it shown again and hidden by the next completion.

@@ -70,25 +70,33 @@
             // time.
             if (FormattedCountDownTextUpdaterView == null)
             {
-                FormattedCountDownTextUpdaterView = ExpiringOfferBannerText.gameObject.AddComponent<FormattedCountDownTextUpdaterView>();
-                FormattedCountDownTextUpdaterView.FormatPatternKey = "STORE_OFFER_EXPIRATION";
-                FormattedCountDownTextUpdaterView.SettableText = new TextMeshProUguiSettableText(ExpiringOfferBannerText);
+                FormattedCountDownTextUpdaterView = CreateCountDownTextUpdater();
             }
             else
             {
-                // Removing the listener here and adding it back below leaves a single
-                // registration, however often this is called.
-                FormattedCountDownTextUpdaterView.CountDownCompleteSignal.RemoveListener(DisableExpiringOfferBanner);
                 FormattedCountDownTextUpdaterView.EndOfCountDownChangedSignal.Dispatch();
             }
             FormattedCountDownTextUpdaterView.EndOfCountDown = expiration;
-            FormattedCountDownTextUpdaterView.CountDownCompleteSignal.AddListener(DisableExpiringOfferBanner);
             ExpiringOfferBanner.SetActive(true);
         }
 
         public void SetInteractionDisabled(bool disable)
         {
             InteractionDisabled = disable;
+        }
+
+        /// <summary>
+        /// Adds the countdown updater to the banner text object and does all of its one-time
+        /// setup. The end time is left to the caller.
+        /// </summary>
+        private FormattedCountDownTextUpdaterView CreateCountDownTextUpdater()
+        {
+            FormattedCountDownTextUpdaterView updater = ExpiringOfferBannerText.gameObject.AddComponent<FormattedCountDownTextUpdaterView>();
+            updater.FormatPatternKey = "STORE_OFFER_EXPIRATION";
+            updater.SettableText = new TextMeshProUguiSettableText(ExpiringOfferBannerText);
+            // Registered once per updater, so moving the end time never touches the listener.
+            updater.CountDownCompleteSignal.AddListener(DisableExpiringOfferBanner);
+            return updater;
         }
 
         public void DisableExpiringOfferBanner()
